The product popup's header can end up in a mixed state after a quick scroll. Jumping back up towards the top can leave the small header showing over the big one, or the product header still faded. Jumping straight down past the product header leaves the close button visible and the top margin unchanged. Even a slow scroll pushes the top margin below zero once it passes the end of its animation. The popup should look the same at a given scroll offset however the user got there, with every animated value staying within its start and end.

The scroll handling sorts each offset into one of three bands. Taking the example in the comment, with a header 300 high and a small header 60 high, offsets below 6 restore the big header, offsets above 240 pin the small header, and everything from 6 to 240 is interpolated by AnimateScrollState. That split is sound. What goes wrong is that two of the three bands set only some of the values they are responsible for, so whatever they skip keeps the value an earlier event gave it.

AnimateScrollState shows this most clearly for the small header. It touches SmallHeader only when scrollY is at least 76, where it makes it visible and computes an opacity. Below 76 there is no branch at all. Scrolling down never reveals the gap, because the header starts hidden. Scrolling up does, because nothing between 6 and 76 hides it again; only ResetToBigHeader does that, below 6.

The product header has the same hole at the other end. AnimateProductHeaderByScrollOffset is called only for offsets above 16, and nothing happens at 16 or below. If one event arrives at 100 and the next at 10, the product header keeps the look it was given at 100, although at 10 its fade has not begun.

ResetToSmallHeader is the third case. Its comment promises that a fast scroll which skips the interpolation band still ends fully switched, yet it sets only the product header opacity and the small header. CloseButtonContainer, RootContainer.Margin and MainGridView.Padding are all left alone. Apart from ResetToBigHeader, which restores them, those are changed only inside the band, so skipping the band skips them too.

There is also a range problem that needs no fast scroll. The rounded corners percentage is (scrollY - 6) / (150 - 6), and the comment above it says it is 1 at 150, the end of the animation. Nothing stops it there, and with the example sizes the band runs on to 240. Past 150 the percentage exceeds 1, its inverse goes negative, and RootContainer gets a negative top margin while MainGridView gets more padding than the default margin.

Some numbers make it concrete. Take a default top margin of 40 and the same example header sizes. A jump from 0 to 300 today leaves the close button at opacity 1, the margin at 40 and the padding at 0, with the small header on top of all that. I want opacity 0, margin 0 and padding 40. A slow scroll that reaches 222 today computes 216 / 144 = 1.5, which gives a margin of -20 and a padding of 60; with the progress held at 1 it gives 0 and 40.

The way back shows the other half. Going from 240 to 50 in a single step, the present code leaves SmallHeader visible with the opacity it had, which is 1 if it had been pinned. The new code works out a progress of 0 for offset 50, since 50 lies below 76, and so sets the opacity to 0 and hides the header. Going on to 10, the product header is explicitly made opaque again with SetProductHeaderOpacity(1), the same call ResetToBigHeader uses for that purpose.

The rule I am settling on is that each band writes every value, and each value is a function of the offset alone. For that I want one small calculation that turns an offset, a start and an end into a progress held between 0 and 1. The close button, the small header and the margin all fit it. The product header does not, because its fade lives in CustomisationComponent and takes a shifted offset, so there I keep the call as it is and only supply the missing else case.

An alternative is to remember the previous band and run a reset whenever the band changes. That brings in more state to keep right, and it still misses jumps inside the interpolation band, such as 136 to 50, which never cross a boundary. Calling ResetToBigHeader at the start of every AnimateScrollState would be short, but it would write the margin and opacities twice per event, and the first write could trigger needless layout work or a flicker. Computing the right value once is simpler.

Two details in the setters matter. The small header's visibility follows from its opacity, so the two cannot disagree. The one visible difference is at exactly 76, where the header is now hidden instead of being present with opacity 0, which looks the same. The opacity is written before the visibility, so a header that is being shown does not appear for a moment with a stale opacity.

The margin and the padding also belong in one place, because their sum has to equal the default margin. Both resets then become the two ends of the same calculation: progress 0 gives the full margin and zero padding, as ResetToBigHeader does today, and progress 1 gives no margin and the full padding. The close button gets a named start position equal to ScrollAnimationOffset. The present divisor, ScrollAnimationOffset * 3, is 18 and equals 24 minus 6 only because of the current numbers; with a start and an end the results from 6 to 24 stay as they are.

A short product header deserves a thought. If the band ends before 150, or even before 136, crossing into the pinned state moves the margin and the small header to their final values in one step. For the small header that already happens, since ResetToSmallHeader sets opacity 1 regardless. For the margin it is new, but a small jump to the right place beats staying part-way for as long as the user is scrolled down. Writing the same values on every event in the pinned band should be cheap, because a bindable property normally ignores an unchanged value.

Nothing public moves: the constructor, the registration of ProductPopup and the Dispose behaviour are not involved, so callers are unaffected. The MAUI project has a popup with the same name and the same scroll methods, which probably behaves the same way, but that has to be checked separately and stays out of this change. What should also be looked at on a device is the top edge between 150 and the end of the band, because the container now rests at margin 0 there instead of sliding further up.

A test should pin independence from history: drive the handler through different sequences that end at the same offset and compare close button opacity, small header opacity and visibility, margin and padding. Useful end points are 10, 50, 76, 106, 150, 222 and one beyond the product header, each reached both from the top and from far below. At 106 the small header should be at 0.5 either way, and at every point the margin and padding should both be non-negative and add up to the default margin.

@@ -4,7 +4,9 @@
  * the device safe-area inset, records the root container's starting top margin, then subscribes to
  * product changes and scroll offsets. Both subscriptions are held in one CompositeDisposable that
  * Dispose releases. Scroll offsets fall into three bands: near the top restores the big header,
- * past the product header pins the small header, and offsets in between are interpolated.
+ * past the product header pins the small header, and offsets in between are interpolated. Each band
+ * sets the close button, both headers, the top margin and the padding, so the look of the popup
+ * depends on the current offset alone and not on the offsets that came before it.
  */
 using System;
 using System.Reactive;
@@ -32,14 +34,16 @@
 
         private const int ScrollAnimationOffset = 6;
         private const int ScrollAnimationEndPositionY = 150;
+        private const int CloseButtonOpacityAnimationStartPositionY = ScrollAnimationOffset;
         private const int CloseButtonOpacityAnimationEndPositionY = 24;
         private const int BigHeaderOpacityAnimationStartPositionY = 16;
         private const int SmallHeaderOpacityAnimationStartPositionY = 76;
         private const int SmallHeaderOpacityAnimationEndPositionY = 136;
         private readonly CompositeDisposable _disposable;
         /// <summary>
-        /// Baseline top margin from the XAML layout, used both to interpolate the margin while
-        /// scrolling and to restore it at the top.
+        /// Baseline top margin from the XAML layout. While scrolling it is shared out between
+        /// RootContainer's margin and MainGridView's padding, and at the top it belongs to the
+        /// margin alone.
         /// </summary>
         private readonly double _defaultPageTopMargin;
         private bool _isDisposed;
@@ -105,6 +109,9 @@
             // For example, with a header height of 300 and a small header 60 tall, offsets below 6
             // restore the big header, offsets above 240 pin the small header, and offsets from 6
             // to 240 are interpolated.
+            // Consecutive events can be far apart during a fast scroll, so any band may follow any
+            // other. Each branch therefore sets the complete state and relies on nothing that an
+            // earlier event has left behind.
             if (scrollY < ScrollAnimationOffset)
             {
                 //Scrolled to the top.
@@ -124,16 +131,12 @@
         private void AnimateScrollState(double scrollY)
         {
 
-            if (scrollY <= CloseButtonOpacityAnimationEndPositionY)
-            {
-                // Opacity is (24 - y) / 18. At y = 6 it is 1, at y = 15 it is 0.5, and at y = 24
-                // it is 0.
-                CloseButtonContainer.Opacity = (CloseButtonOpacityAnimationEndPositionY - scrollY) / (ScrollAnimationOffset * 3);
-            }
-            else if (scrollY > CloseButtonOpacityAnimationEndPositionY)
-            {
-                CloseButtonContainer.Opacity = 0;
-            }
+            // Opacity is (24 - y) / 18. At y = 6 it is 1, at y = 15 it is 0.5, and from y = 24 on
+            // it is 0.
+            CloseButtonContainer.Opacity = 1 - GetAnimationProgress(
+                scrollY,
+                CloseButtonOpacityAnimationStartPositionY,
+                CloseButtonOpacityAnimationEndPositionY);
 
             //Product header opacity animation.
             if (scrollY > BigHeaderOpacityAnimationStartPositionY)
@@ -142,43 +145,81 @@
                 // 60-tall small header, 60 is passed.
                 CustomisationComponent.AnimateProductHeaderByScrollOffset(scrollY + SmallHeader.Height - BigHeaderOpacityAnimationStartPositionY);
             }
+            else
+            {
+                // The fade has not begun at this offset. An earlier event further down may have
+                // left the product header transparent, so it is made opaque again.
+                CustomisationComponent.SetProductHeaderOpacity(1);
+            }
 
             //Small header animation.
-            if (scrollY >= SmallHeaderOpacityAnimationStartPositionY)
-            {
-                SmallHeader.IsVisible = true;
-                // Fades from 0 at y = 76 to 1 at y = 136. At y = 106 it is 0.5.
-                SmallHeader.Opacity = (scrollY - SmallHeaderOpacityAnimationStartPositionY) / (SmallHeaderOpacityAnimationEndPositionY - SmallHeaderOpacityAnimationStartPositionY);
-            }
-
-            //1 at 150 (end of animation) -> 0 at 6 (start of animation)
-            var topRoundedCornersAnimationPercentage = (scrollY - ScrollAnimationOffset) / (ScrollAnimationEndPositionY - ScrollAnimationOffset);
-            // At y = 78 the percentage is 0.5, so half of the default margin moves from
-            // RootContainer's margin into MainGridView's padding. The sum of margin and padding
-            // stays equal to the default margin.
-            var inverseTopRoundedCornersAnimationPercentage = 1 - topRoundedCornersAnimationPercentage;
-            RootContainer.Margin = new Thickness(0, _defaultPageTopMargin * inverseTopRoundedCornersAnimationPercentage, 0, 0);
-            MainGridView.Padding = new Thickness(0, _defaultPageTopMargin * topRoundedCornersAnimationPercentage, 0, 0);
+            // Fades from 0 at y = 76 to 1 at y = 136. At y = 106 it is 0.5. Up to y = 76 the small
+            // header is hidden, also when the user scrolls back up.
+            SetSmallHeaderOpacity(GetAnimationProgress(
+                scrollY,
+                SmallHeaderOpacityAnimationStartPositionY,
+                SmallHeaderOpacityAnimationEndPositionY));
+
+            //1 from 150 on (end of animation) -> 0 at 6 (start of animation)
+            SetTopRoundedCornersProgress(GetAnimationProgress(
+                scrollY,
+                ScrollAnimationOffset,
+                ScrollAnimationEndPositionY));
         }
 
         private void ResetToSmallHeader()
         {
-            // Sets the final small-header state directly, so a fast scroll that skips the
-            // interpolation band still ends fully switched.
+            // Sets the final value of everything that AnimateScrollState changes, so a fast scroll
+            // that skips part or all of the interpolation band still ends fully switched.
+            SetTopRoundedCornersProgress(1);
+            CloseButtonContainer.Opacity = 0;
             CustomisationComponent.SetProductHeaderOpacity(0);
-            SmallHeader.Opacity = 1;
-            SmallHeader.IsVisible = true;
+            SetSmallHeaderOpacity(1);
         }
 
         private void ResetToBigHeader()
         {
             // Restores each header, margin and padding value that AnimateScrollState changes.
-            RootContainer.Margin = new Thickness(0, _defaultPageTopMargin, 0, 0);
-            MainGridView.Padding = new Thickness();
+            SetTopRoundedCornersProgress(0);
             CloseButtonContainer.Opacity = 1;
             CustomisationComponent.SetProductHeaderOpacity(1);
-            SmallHeader.Opacity = 0;
-            SmallHeader.IsVisible = false;
+            SetSmallHeaderOpacity(0);
+        }
+
+        /// <summary>
+        /// Applies the small header's opacity and hides the header altogether when it is fully
+        /// transparent.
+        /// </summary>
+        private void SetSmallHeaderOpacity(double opacity)
+        {
+            // Opacity goes first, so a header that becomes visible never shows a stale opacity.
+            SmallHeader.Opacity = opacity;
+            SmallHeader.IsVisible = opacity > 0;
+        }
+
+        /// <summary>
+        /// Moves the default top margin from RootContainer's margin (progress 0) into
+        /// MainGridView's padding (progress 1).
+        /// </summary>
+        private void SetTopRoundedCornersProgress(double progress)
+        {
+            // At y = 78 the progress is 0.5, so half of the default margin has moved. The sum of
+            // margin and padding stays equal to the default margin.
+            RootContainer.Margin = new Thickness(0, _defaultPageTopMargin * (1 - progress), 0, 0);
+            MainGridView.Padding = new Thickness(0, _defaultPageTopMargin * progress, 0, 0);
+        }
+
+        /// <summary>
+        /// Tells how far an animation between two scroll offsets has advanced: 0 up to the start
+        /// position, 1 from the end position on, and linear in between.
+        /// </summary>
+        private static double GetAnimationProgress(double scrollY, double startPositionY, double endPositionY)
+        {
+            var progress = (scrollY - startPositionY) / (endPositionY - startPositionY);
+
+            // The interpolation band can reach past the end of a single animation, so the value
+            // is held at its limits.
+            return Math.Max(0, Math.Min(1, progress));
         }
 
         /// <summary>
